The spawn tests leave several paths of the respawn logic unchecked. Nothing shows that a kill box sends the player back to a checkpoint once one is current, rather than to the start. Nothing shows that a box for the other gravity side actually resets when it is not a warning box, or that a warning box never plays the kill sound or shows the kill message. A manual reset with a cube's saved place is untested, and so is a saved place on a spawn that is not current. Facing at load, and the sound of a reset blocked at the end, are unchecked too. These cases should be covered.

The tests cover the main respawn paths, but each path is checked in only one of its states. A regression in the untested states would pass unnoticed. I want to fill those gaps and keep every existing check exactly as it is.

The first gap is the kill box after a checkpoint. EnteringAKillBoxResetsThePlayer starts from the starting point and checks that the player ends near (0, 1.52, 0). That is the start as the player lands after falling from Start at (0, 2, 0). The checkpoint is reached in the first test, which resets with Fire3, and in the overriding test, which never resets. So a kill box that always sent the player to the starting point, ignoring CurrentSpawn, would pass every test.

I plan a new test for this. It places the player inside the checkpoint the same way the overriding test does, at (0, 1.52, 7), and runs 60 frames. It asserts that CurrentSpawn is the checkpoint. Then it drops the player into a box at (-3, 1, -3) and runs 60 frames again. The landing position should then be near (0, 1.52, 7) within 0.05, mirroring the 0.05 tolerance the existing kill test uses at the start. The facing should be Vector3.back, which the first test already asserts after a manual reset at the checkpoint. The kill message and ResetKillSound should follow. I also pin that SpawnLocation stays 1, so a reset does not undo the save. The override test placing the player at (0, 1.52, 7) tells me that height is where he stands there, so the checkpoint analogue of the start landing is (0, 1.52, 7).

The second gap is the gravity-side test. It only exercises KillIfNotPlayerUp together with DontkillButWarn. It checks that the box shows and that the two warning lines alternate, but it never asserts that the warning box leaves the player alone. I add two checks after the 100-frame alternation. The kill message "You got lost too far" must be absent, and Heard(g) must still be null. Nothing else in that test plays a sound through the player's source: no checkpoint is entered, since the player stays around z 0 to 1.2, and no reset is pressed. So null is the right expectation.

The companion case is a box with KillIfPlayerUp false and KillIfNotPlayerUp true, with DontkillButWarn left at its default. I reuse the same geometry: a box at (0, 1.5, 1.2) sized (2, 2, 1), and the same ForceRotate by Euler(-90, 0, 0) with a 75-frame fall. In the warning test, that sequence puts the player into the box as not up. So here it should produce the kill message and ResetKillSound, and no "Wandering around is fine".

Before the fall, the test also stands the upright player in the box for 60 frames. With KillIfPlayerUp false, that must do nothing: no message and no sound. I do not assert where the player ends after the kill. Whether a reset restores his orientation is not something the existing tests pin. If it does not, he may fall back into the box, and the message and sound assertions hold either way.

The third gap is cubes. ACubeFallingIntoAKillBoxGoesBackToItsStartOrSavedPlace adds a SaveCube entry to CurrentSpawn, which is the starting point there, and tests only the kill-box route. Two things are open. Does a manual reset honour SaveCubes too? Is an entry on a spawn that is not current ignored? I test both in one scenario.

That scenario first adds the entry to g.Checkpoint.SaveCubes while the start is current. A cube dropped from (0, 3, -4) into the box must come back to its start near (0, 2.06, 2.5). Then the player enters the checkpoint. The same drop must now end at saved.position. Finally the cube is moved to (-3, 0.3, -3) and Fire3 is pressed. It must be at saved.position immediately, and ResetManualSound must be heard. The first test already shows a Fire3 reset moves the cube within the press, so checking right after Rig.Press is valid.

The fourth gap is the load path. TheSavedSpawnIndexIsUsedOnlyWithinTheListElseTheStartingPointElseTheFirst checks indices 0, 2 and -1, but not 1. Its comment says index 2 is outside the list, so the list has two entries. Renaming the checkpoint to "A" makes it entry 0, so entry 1 must be the starting point. I add Assert.Equal(Start, SpawnedAt(1)) and rewrite the comment to say so. Index 1 is the boundary just inside the list. Even with it, an off-by-one that treated Count - 1 as outside would slip through, because that case falls back to the starting point, which is entry 1 anyway.

SpawnedAt also throws away everything but the position, so facing on load is never checked. The first test shows the player facing Vector3.right at the start and Vector3.back after a reset at the checkpoint. A load that positions correctly but leaves the rotation untouched would pass today.

I considered changing SpawnedAt to return the GameScene and rewriting its four callers. That churns assertions that are fine as they are. Instead I move its body into a SpawnIn helper that returns the GameScene, and SpawnedAt becomes a one-line projection of the player's position. The existing calls stay the same. A new fact then asks SpawnIn for indices 0, 1, 2 and -1 with no starting point. It expects back, right, right and back: the checkpoint, the start, the fallback start and the fallback first entry. The comment inside SpawnIn about Awaken still holds, because the body is unchanged apart from its return.

The fifth gap is in RFire3AndThePauseMenuResetButNothingResetsDuringTheEndOrACinematic. It asserts that a blocked reset plays no sound, but only in the cinematic case. I add Assert.Null(Heard(g)) right after the FinishGame press, before the cinematic case. Nothing has played up to that point, so null is exact. The later check for the cinematic stays where it is and remains true.

I also add a check that the R key, set directly, plays ResetManualSound. Today only Fire3 is tied to that sound, in the first test. I leave the pause-menu route without a sound check, because pressing Cancel and moving through the menu may play other clips. Asserting the last one would test the menu rather than the reset.

As a worked example, take the first cube phase. Under the existing tests, a SaveCube entry on the checkpoint is never created, so a manager that searched every spawn's SaveCubes, current or not, would pass. Under the new test, the cube from (0, 3, -4) must land at (0, 2.06, 2.5). A manager that wrongly used the checkpoint's entry would put it near (3, 0.25, 3) instead and fail.

For the load index, SpawnedAt(1) today is simply not asked. Under the new line it must equal Start, which is (0, 2, 0). A bound written with a wrong comparison against the list count would still pass here, because its fallback at index 1 is also Start.

The file header lists what the tests check, so I extend it. It now mentions both gravity sides and cubes going to the place the current spawn saves for them. No existing assertion is loosened or removed. The helpers Box, Heard and SpawnedAt keep their signatures, and every new call uses only Rig, FrameDriver, Input, PlayerPrefs and members the file already touches.

@@ -1,8 +1,9 @@
 /*
  * Checks where the player and cubes respawn: the saved spawn index on load, checkpoints that save
- * themselves, manual resets by R, Fire3 or the pause menu, and kill boxes that either reset or
- * only warn. Start is the scene's starting point and Check is its checkpoint, both as spawn
- * positions.
+ * themselves, manual resets by R, Fire3 or the pause menu, kill boxes that either reset or only
+ * warn on either gravity side, and cubes going back to their start or to the place the current
+ * spawn saves for them. Start is the scene's starting point and Check is its checkpoint, both as
+ * spawn positions.
  */
 using UnityEngine;
 using Xunit;
@@ -48,7 +49,7 @@
         Assert.Same(g.Manager.ResetManualSound, Heard(g));
     }
 
-    static Vector3 SpawnedAt(int saved, bool noStartingPoint = false)
+    static GameScene SpawnIn(int saved, bool noStartingPoint = false)
     {
         GameScene g = Rig.Load();
         g.Checkpoint.name = "A";
@@ -58,19 +59,35 @@
         FrameDriver.Awaken();
         if (noStartingPoint) g.Manager.CurrentSpawn = null;
         Rig.Run(1);
-        return g.Player.transform.position;
+        return g;
+    }
+
+    static Vector3 SpawnedAt(int saved, bool noStartingPoint = false)
+    {
+        return SpawnIn(saved, noStartingPoint).Player.transform.position;
     }
 
     [Fact]
     public void TheSavedSpawnIndexIsUsedOnlyWithinTheListElseTheStartingPointElseTheFirst()
     {
-        // Saved index 0 picks the renamed checkpoint. Index 2 is outside the list and -1 is
-        // negative, so both fall back to the starting point. With no starting point, -1 falls to
-        // the list's first entry, the checkpoint.
+        // Saved index 0 picks the renamed checkpoint and 1 the starting point after it. Index 2 is
+        // outside the list and -1 is negative, so both fall back to the starting point. With no
+        // starting point, -1 falls to the list's first entry, the checkpoint.
         Assert.Equal(Check, SpawnedAt(0));
+        Assert.Equal(Start, SpawnedAt(1));
         Assert.Equal(Start, SpawnedAt(2));
         Assert.Equal(Start, SpawnedAt(-1));
         Assert.Equal(Check, SpawnedAt(-1, true));
+    }
+
+    [Fact]
+    public void TheChosenSpawnAlsoSetsThePlayersFacing()
+    {
+        // The starting point faces +x and the checkpoint faces -z, as after a reset there.
+        Assert.True(Rig.Near(SpawnIn(0).Player.transform.forward, Vector3.back));
+        Assert.True(Rig.Near(SpawnIn(1).Player.transform.forward, Vector3.right));
+        Assert.True(Rig.Near(SpawnIn(2).Player.transform.forward, Vector3.right));
+        Assert.True(Rig.Near(SpawnIn(-1, true).Player.transform.forward, Vector3.back));
     }
 
     [Fact]
@@ -120,6 +137,8 @@
         };
         g.Manager.FinishGame = true;
         Assert.False(resets(() => Rig.Press("Fire3")));
+        // A reset blocked by the end plays no sound.
+        Assert.Null(Heard(g));
         g.Manager.FinishGame = false;
         g.Player.IsInCine = true;
         Assert.False(resets(() => Rig.Press("Fire3")));
@@ -131,6 +150,8 @@
 
         // The R key is set directly, and one raw frame runs before Rig.Run releases input.
         Assert.True(resets(() => { Input.SetKey(KeyCode.R, true); FrameDriver.Frame(); Rig.Run(1); }));
+        // The R key plays the same sound as Fire3.
+        Assert.Same(g.Manager.ResetManualSound, Heard(g));
         Assert.True(resets(() => Rig.Press("Fire3")));
         // Pause with Cancel, move one entry down with Vertical=-1 and confirm with Fire1.
         Assert.True(resets(() => { Rig.Press("Cancel"); Rig.Press("Vertical=-1"); Rig.Press("Fire1"); }));
@@ -149,6 +170,27 @@
         Assert.True(Rig.Near(g.Player.transform.position, new Vector3(0, 1.52f, 0), 0.05f));
         Assert.Contains("You got lost too far", Rig.Texts);
         Assert.Same(g.Manager.ResetKillSound, Heard(g));
+    }
+
+    [Fact]
+    public void AfterACheckpointAKillBoxResetsThePlayerThereAndNotToTheStart()
+    {
+        GameScene g = Rig.Play();
+        Transform p = g.Player.transform;
+        Box(new Vector3(-3, 1, -3), Vector3.one * 2);
+        p.position = new Vector3(0, 1.52f, 7);
+        Rig.Run(60);
+        Assert.Same(g.Checkpoint, g.Manager.CurrentSpawn);
+
+        // Entering the box now sends the player to the checkpoint, facing the way it faces.
+        p.position = new Vector3(-3, 1.52f, -3);
+        Rig.Run(60);
+        Assert.True(Rig.Near(p.position, new Vector3(0, 1.52f, 7), 0.05f));
+        Assert.True(Rig.Near(p.forward, Vector3.back));
+        Assert.Contains("You got lost too far", Rig.Texts);
+        Assert.Same(g.Manager.ResetKillSound, Heard(g));
+        // The saved index still names the checkpoint, so a reset does not undo the save.
+        Assert.Equal(1, PlayerPrefs.GetInt("SpawnLocation"));
     }
 
     [Fact]
@@ -179,6 +221,9 @@
         Assert.Contains("But if you are lost, press 'R'", Rig.Texts);
         Rig.Run(100);
         Assert.Contains("Wandering around is fine", Rig.Texts);
+        // A warning box never resets: no kill message and no sound.
+        Assert.DoesNotContain("You got lost too far", Rig.Texts);
+        Assert.Null(Heard(g));
 
         p.position = new Vector3(0, 1.52f, -3);
         Rig.Run(1);
@@ -188,6 +233,30 @@
         Rig.Run(60);
         Assert.False(shown.enabled);
         Assert.DoesNotContain("Wandering around is fine", Rig.Texts);
+    }
+
+    [Fact]
+    public void AKillBoxForTheOtherGravitySideResetsAPlayerWhoIsNoLongerUp()
+    {
+        GameScene g = Rig.Play();
+        KillBox box = Box(new Vector3(0, 1.5f, 1.2f), new Vector3(2, 2, 1));
+        box.KillIfPlayerUp = false;
+        box.KillIfNotPlayerUp = true;
+        Transform p = g.Player.transform;
+        // While the player is up, standing in the box does nothing.
+        p.position = new Vector3(0, 1.52f, 1.2f);
+        Rig.Run(60);
+        Assert.DoesNotContain("You got lost too far", Rig.Texts);
+        Assert.Null(Heard(g));
+
+        p.position = Vector3.up * 1.52f;
+        Rig.Run(1);
+        // Falling into the box along +z, as in the warning case, resets instead of warning.
+        g.Player.ForceRotate(Quaternion.Euler(-90, 0, 0));
+        Rig.Run(75);
+        Assert.Contains("You got lost too far", Rig.Texts);
+        Assert.DoesNotContain("Wandering around is fine", Rig.Texts);
+        Assert.Same(g.Manager.ResetKillSound, Heard(g));
     }
 
     [Fact]
@@ -210,4 +279,34 @@
         Rig.Run(30);
         Assert.True(Rig.Near(g.Cube.transform.position, saved.position, 0.02f));
     }
+
+    [Fact]
+    public void ASavedCubePlaceCountsOnlyForTheCurrentSpawnAndAlsoForAManualReset()
+    {
+        GameScene g = Rig.Play();
+        Box(new Vector3(0, 1, -4), Vector3.one * 2);
+        Transform saved = new GameObject("Saved").transform;
+        saved.position = new Vector3(3, 0.25f, 3);
+
+        // An entry on the checkpoint, which is not current, is ignored: the cube falls back to
+        // its start.
+        g.Checkpoint.SaveCubes.Add(new SpawnPoint.SaveCube { Cube = g.Cube, SaveLocation = saved });
+        g.Cube.transform.position = new Vector3(0, 3, -4);
+        Rig.Run(30);
+        Assert.True(Rig.Near(g.Cube.transform.position, new Vector3(0, 2.06f, 2.5f), 0.02f));
+
+        // Once the checkpoint is current, a kill box uses the saved place.
+        g.Player.transform.position = new Vector3(0, 1.52f, 7);
+        Rig.Run(60);
+        Assert.Same(g.Checkpoint, g.Manager.CurrentSpawn);
+        g.Cube.transform.position = new Vector3(0, 3, -4);
+        Rig.Run(30);
+        Assert.True(Rig.Near(g.Cube.transform.position, saved.position, 0.02f));
+
+        // So does a manual reset, at once.
+        g.Cube.transform.position = new Vector3(-3, 0.3f, -3);
+        Rig.Press("Fire3");
+        Assert.True(Rig.Near(g.Cube.transform.position, saved.position, 0.02f));
+        Assert.Same(g.Manager.ResetManualSound, Heard(g));
+    }
 }
